Helper properties are pruned from type metadata depending on the order in which they are met. When a type has Amount, AmountEmpty and AmountEmptySpecified, the last one can survive because AmountEmpty is already gone by the time it is checked. Every XSpecified or XEmpty property should be dropped whenever the type has X, whatever the property order, so metadata readers never see a stray helper.

After base.ResolveMetaInfo(), the loop walks propertiesMetaInfo by position, strips a Specified or Empty suffix from each property name, and removes the entry at once if HasProperty finds the remaining name. Testing and removing are therefore interleaved: each later test runs against a collection that earlier passes have already shrunk. HasProperty comes from the base type and probably answers from the same propertiesMetaInfo, which still has to be checked. If it does, a helper that is itself the base of another helper can disappear before the second one is judged.

Take Amount, AmountEmpty, AmountEmptySpecified, in that order. Amount stays. AmountEmpty strips to Amount, which is found, so it is removed and i steps back. The same index now holds AmountEmptySpecified, which strips to AmountEmpty; that name is no longer there, so the entry stays and the result is Amount plus AmountEmptySpecified. If AmountEmptySpecified comes before AmountEmpty, both go and only Amount remains. So the same three properties give two different results purely because of their order. The mirrored pair, AmountSpecified and AmountSpecifiedEmpty, has the same weakness.

The cure is to make every decision while the collection is still complete, and only then remove. I keep the two suffix tests as they are and turn the loop into a filter over Keys, with ToList forcing all the tests to finish before a separate loop removes the selected keys. With the example above, AmountEmpty and AmountEmptySpecified are both selected in either order, and only Amount is left. The index stepping is no longer needed, since nothing is removed while the keys are being read. The list also matters for safety: removing while lazily enumerating Keys could invalidate the enumeration.

Repeating the present loop until nothing changes would not help, because once AmountEmpty is gone no further pass can find it. Stripping suffixes repeatedly until a real property turns up would catch this case, but it would also drop AmountEmptySpecified on a type that has Amount and no AmountEmpty, which is a wider rule than intended. Building my own set of names would work as well, but it could match names differently from HasProperty, so I keep asking HasProperty. A lone AmountSpecified with no Amount still fails that test and stays, and simple pairs such as Amount and AmountSpecified still reduce to Amount.

No caller has to change: the metadata cache creates these objects through the two-argument constructor, which I leave alone. The only visible difference is that chained helpers which used to survive in some orders are now gone. A test should resolve a type with Amount, AmountEmpty and AmountEmptySpecified declared in that order, and another with the last two swapped, and expect only Amount from both. It should also pin that an AmountSpecified without an Amount is kept.

@@ -34,14 +34,14 @@
         {
             base.ResolveMetaInfo();
 
-            // Keys are read by position, and Keys.Count is re-read on every pass, so removals made
-            // inside the loop shrink the bound instead of letting it run past the end.
-            for (int i = 0; i < propertiesMetaInfo.Keys.Count; i++)
+            // All helper properties are picked before any of them is removed. A helper can be the
+            // original of another one ("AmountEmpty" and "AmountEmptySpecified"), so removing while
+            // still checking would make the result depend on the order of the properties.
+            var helperKeys = propertiesMetaInfo.Keys.Where(key =>
             {
-                var key = propertiesMetaInfo.Keys.ElementAt(i);
                 var propertyName = propertiesMetaInfo[key].Name;
 
-                // Remove properties *Specified
+                // Pick properties *Specified
                 if (propertyName.EndsWith("Specified"))
                 {
                     // For example "AmountSpecified" gives "Amount"; the entry is dropped only when
@@ -49,24 +49,26 @@
                     var originalPropertyName = propertyName.Substring(0, propertyName.Length - "Specified".Length);
                     if (HasProperty(originalPropertyName))
                     {
-                        propertiesMetaInfo.Remove(key);
-                        // After a removal i is stepped back, so the loop revisits this index
-                        // rather than advancing past the entry that now sits there.
-                        i--;                   
+                        return true;
                     }
                 }
 
-                // Remove properties *Empty
+                // Pick properties *Empty
                 if (propertyName.EndsWith("Empty"))
                 {
                     var originalPropertyName = propertyName.Substring(0, propertyName.Length - "Empty".Length);
                     if (HasProperty(originalPropertyName))
                     {
-                        propertiesMetaInfo.Remove(key);
-                        i--;
+                        return true;
                     }
                 }
-                
+
+                return false;
+            }).ToList();
+
+            foreach (var key in helperKeys)
+            {
+                propertiesMetaInfo.Remove(key);
             }
         }
 
